After the wizard closes with OK, a caller cannot tell what happened to the chosen mechanism unit. If the view refresh fails, DoFunction returns false but LastError holds whatever was there before. If a needed object is missing, nothing is pushed and the result is a plain true. Make the outcome readable: each refresh failure should have its own error code, a skipped push should be recognisable along with the names of what was missing, and LastError should read 0 once a run finishes without error. Return values for OK, Cancel and Abort must stay as they are.

DoFunction has two halves. The first shows the wizard and sorts out Abort and Cancel. The second takes the chosen mechanism unit, hands it to the spec manager and refreshes the views. The first half reports itself well: Abort copies the view's LastError, shows it and returns false. The second half reports almost nothing, and that is where the need lies.

There are two silent outcomes. When SetDisplayResource or UpdateAllView gives false, the local ret becomes false and is returned, but lastError is never written. When SpecMng, act, MechaViewMng or wizMng is null, the whole block is passed over and ret is still true, exactly as if the unit had been set. The caller sees a false without a reason in one case and a true that hides a missing step in the other.

A concrete run shows the first case. Suppose the dialog gives OK on a fresh object, SetDisplayResource returns false and UpdateAllView returns true. Today DoFunction returns false and LastError is 0, which reads as no error. If an earlier run on the same object was aborted, LastError is still the dialog's old code, which is worse because it points at the wrong thing. With the new lines the return is still false, LastError is 801 plus the library and class offsets, and ApplyStatus is ResourceFailed.

The second case, with wizMng null and the other three present: today the return is true and nothing else records that SetUnitInformation never ran. Afterwards the return is still true, but ApplyStatus is Skipped and MissingObjects holds the single entry AZWizardViewManager. When everything is present and both refresh calls succeed, the return is true, ApplyStatus is Applied and MissingObjects is empty.

I considered turning the skipped case into a false with an error code. That would be a stricter contract, but a document without one of these objects may be a legitimate setup, and today it gets true. The program obtains the wizard function from a document through IFunction, so the boolean is probably what decides whether it carries on. Changing it could stop a flow that works now. An extra property on the class, next to WizardStatus, gives the information without altering that decision.

WizardStatus is also the model for the shape of the solution. It already exists so that a caller can tell Cancel apart from OK after a true return, which is the same kind of ambiguity. ApplyStatus continues that idea for the stage after the dialog. I prefer an enum to a second boolean, because there are really six situations: not completed, skipped, applied, and three ways for the refresh to fail.

The three failure kinds matter because both refresh calls always run. Their results are stored before they are tested, and I keep it that way, so a failed SetDisplayResource does not prevent UpdateAllView. Both can therefore fail in the same run. Reporting only the first would lose a fact that is already at hand, so the combination gets its own status and the local code 803, beside 801 for the display resource and 802 for the view update.

Clearing lastError needs care over its position. Clearing it at the very top of DoFunction looks natural, but the dialog has to be supplied through AddLogic beforehand, and a refused AddLogic leaves its own code. If there is then no dialog, the ShowDialog call throws, and an early reset would have wiped the one hint about the cause. So I clear it just after ShowDialog returns. On Abort the dialog's code is then copied in as before, so that path ends with the same value.

Cancel does change slightly: LastError becomes 0 after a cancelled run, where today it keeps whatever was stored. That is right for a run that ended without error, and the return value remains true. ApplyStatus and MissingObjects are reset before the dialog opens, so they cannot show the previous run's outcome if this one is cancelled, aborted or interrupted by an exception.

For structure, I move the second half into its own private method. Abort can then return false on the spot, and the ret variable with its follow-up check disappears. ApplyUnitInformation fetches the objects in the same order as now, finds the missing ones, and either stops with Skipped or pushes the unit and refreshes. A small SetApplyResult turns the two booleans into a status, a code and the return value, which keeps that mapping in one spot.

The missing names come from two parallel arrays and a loop in place of the single combined condition. A chain of four separate tests would say the same at greater length. The actuator is derived from the system object, so a null system also appears as ActuatorItem. I accept that: the caller learns that no actuator could be reached, and the comment on the array states it. MissingObjects starts as an empty array in the constructor, so a reader can take its length before any run.

I do not show the new codes in a message box from here. Abort does that because the dialog hands over an error that is meant for the user. Today a refresh failure produces no box in this method, and adding one could double a message that the caller probably raises from LastError. It still has to be checked that the message table has texts for 801, 802 and 803, since a caller that starts displaying them will need something to show.

There is one limit to leave alone. When the refresh fails, SetUnitInformation has already been called, so the unit is set while the views may be out of date. Undoing that would need the previous unit, which this code never reads. The enum comments therefore say that the unit was pushed in every failure state, so nobody takes a false as proof that nothing changed.

Tests should pin the four combinations of the two refresh results, each with its return value, status and local code, and confirm that UpdateAllView is called even after SetDisplayResource fails. They should also cover each object missing alone and several missing together, with a true return and no call to SetUnitInformation. A sequence on one object is worth having too: an aborted run followed by a cancelled one must end with LastError 0, NotExecuted and no missing names.

@@ -3,7 +3,9 @@
  * it passes the chosen mechanism unit to the mechanism spec manager and refreshes its views.
  * AddLogic must supply the WizardView before DoFunction runs, because DoFunction shows that dialog
  * directly. The error code is kept in lastError, either copied from the dialog or built from a
- * local code plus the library and class offsets.
+ * local code plus the library and class offsets. It goes back to 0 each time the dialog returns.
+ * ApplyStatus tells what became of the unit information after the dialog: a failed refresh gives
+ * false and a code of this class, a missing object gives true and the status Skipped.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,23 @@
 
 namespace WizardLib.Function
 {
+    /// ユニット情報の反映結果
+    public enum UnitApplyStatus
+    {
+        /// Not completed: no run yet, Cancel, Abort, or an exception on the way.
+        NotExecuted,
+        /// A needed object was missing, so nothing was pushed.
+        Skipped,
+        /// The unit was pushed and the views were refreshed.
+        Applied,
+        /// The unit was pushed, but SetDisplayResource failed.
+        ResourceFailed,
+        /// The unit was pushed, but UpdateAllView failed.
+        ViewFailed,
+        /// The unit was pushed, but both refresh calls failed.
+        ResourceAndViewFailed
+    }
+
     /// ウィザード操作クラス
     public class WizardFunction : IFunction, IAddLogic, ILastError, IMemoryRelease
     {
@@ -25,6 +44,14 @@
         /// apart from OK after a true return.
         /// </summary>
         public DialogResult WizardStatus { get; private set; }
+        /// <summary>
+        /// What became of the unit information in the last DoFunction call.
+        /// </summary>
+        public UnitApplyStatus ApplyStatus { get; private set; }
+        /// <summary>
+        /// Names of the objects that caused the status Skipped; empty for every other status.
+        /// </summary>
+        public string[] MissingObjects { get; private set; }
         private bool breakOperation = false;
 
         #region LastError
@@ -39,6 +66,7 @@
         public WizardFunction(IDocument doc)
         {
             this.doc = doc;
+            this.MissingObjects = new string[0];
         }
 
         #region IFunction メンバ
@@ -58,14 +86,20 @@
         /// <summary>
         /// Shows the wizard modally. Abort copies the view's LastError, reports it with an OK box
         /// and returns false without touching the spec managers. Cancel leaves them as they were;
-        /// any other result goes on to push the unit information.
+        /// any other result goes on to push the unit information, and ApplyStatus then tells how
+        /// that ended. When the views cannot be refreshed, false is returned with a code in LastError.
         /// </summary>
         public bool DoFunction()
         {
-            bool ret = true;
+            // 前回の反映結果を破棄する
+            ApplyStatus = UnitApplyStatus.NotExecuted;
+            MissingObjects = new string[0];
 
             // ウィザード画面呼出
             WizardStatus = WizardViewDialog.ShowDialog();
+
+            // Cleared only now, so that a code left by AddLogic survives when there is no dialog.
+            this.lastError = 0;
 
             // 機種選択結果
             switch (WizardStatus)
@@ -78,8 +112,7 @@
                     {
                         errorMng.SetError(this.lastError, MessageBoxButtons.OK);
                     }
-                    ret = false;
-                    break;
+                    return false;
                 case DialogResult.Cancel:
                     // A cancelled wizard returns true and writes nothing to the spec managers.
                     return true;
@@ -87,11 +120,15 @@
                     break;
             }
 
-            if(!ret)
-            {
-                return false;
-            }
-
+            return ApplyUnitInformation();
+        }
+
+        /// <summary>
+        /// Pushes the unit chosen in the wizard and refreshes the views. Returns false only when a
+        /// refresh call fails; a missing object returns true with the status Skipped.
+        /// </summary>
+        private bool ApplyUnitInformation()
+        {
             // ユニット情報を機構入力アクスにセットする
             IMechaSpecManager SpecMng = doc.GetProperty("MechaSpecManager") as IMechaSpecManager;
             IMechaSpecViewManager MechaViewMng = doc.GetProperty("MechaSpecViewManager") as IMechaSpecViewManager;
@@ -99,24 +136,62 @@
             ActuatorItem act = (sys != null) ? sys.GetActuator() : null;
             AZWizardViewManager wizMng = doc.GetProperty("AZWizardViewManager") as AZWizardViewManager;
 
-            // If any of these four objects is missing, nothing is pushed and ret stays true.
-            if (SpecMng != null && act != null && MechaViewMng != null && wizMng != null)
-            {
-                // The unit is looked up by the chosen WizardType's index, e.g. Linear (1) gives
-                // MEC_TYPE.MM and Table (3) gives MEC_TYPE.DEG.
-                SpecMng.SetUnitInformation(false, wizMng.WizardMechaType[(int)wizMng.MechanicalType]);
-
-                // Both results are stored before the test, so UpdateAllView runs even when
-                // SetDisplayResource fails.
-                bool resultSet = MechaViewMng.SetDisplayResource(true);
-                bool resultUpdate = MechaViewMng.UpdateAllView();
-                if( !resultSet || !resultUpdate )
+            // Both arrays are in the same order. A missing system also shows up as ActuatorItem.
+            string[] names = { "MechaSpecManager", "MechaSpecViewManager", "ActuatorItem", "AZWizardViewManager" };
+            object[] items = { SpecMng, MechaViewMng, act, wizMng };
+            ArrayList missing = new ArrayList();
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
                 {
-                    ret = false;
+                    missing.Add(names[i]);
                 }
             }
 
-            return ret;
+            // If any of these four objects is missing, nothing is pushed and the result stays true.
+            if (missing.Count > 0)
+            {
+                MissingObjects = (string[])missing.ToArray(typeof(string));
+                ApplyStatus = UnitApplyStatus.Skipped;
+                return true;
+            }
+
+            // The unit is looked up by the chosen WizardType's index, e.g. Linear (1) gives
+            // MEC_TYPE.MM and Table (3) gives MEC_TYPE.DEG.
+            SpecMng.SetUnitInformation(false, wizMng.WizardMechaType[(int)wizMng.MechanicalType]);
+
+            // Both results are stored before the test, so UpdateAllView runs even when
+            // SetDisplayResource fails.
+            bool resultSet = MechaViewMng.SetDisplayResource(true);
+            bool resultUpdate = MechaViewMng.UpdateAllView();
+            return SetApplyResult(resultSet, resultUpdate);
+        }
+
+        /// 画面更新の結果から、反映結果とエラーコードを設定する。
+        private bool SetApplyResult(bool resultSet, bool resultUpdate)
+        {
+            if (resultSet && resultUpdate)
+            {
+                ApplyStatus = UnitApplyStatus.Applied;
+                return true;
+            }
+
+            if (!resultSet && !resultUpdate)
+            {
+                ApplyStatus = UnitApplyStatus.ResourceAndViewFailed;
+                SetLastError(803);
+            }
+            else if (!resultSet)
+            {
+                ApplyStatus = UnitApplyStatus.ResourceFailed;
+                SetLastError(801);
+            }
+            else
+            {
+                ApplyStatus = UnitApplyStatus.ViewFailed;
+                SetLastError(802);
+            }
+            return false;
         }
 
         // 論理メソッド実行用デリゲート
@@ -151,6 +226,7 @@
 
         #region LastError
 
+        /// Code of the last failure; 0 after a DoFunction call that ended without error.
         public int LastError
         {
             get { return this.lastError; }
@@ -172,6 +248,7 @@
 
         /// 最新のエラーコードを設定する。
         /// エラーコード
+        /// (800: AddLogic, 801: SetDisplayResource, 802: UpdateAllView, 803: 801 and 802 together)
         private void SetLastError(int errorCode)
         {
             this.lastError = GetLastError(errorCode);
